A nitro boost that cannot run properly fails badly. With a tank size of zero or less the run is meaningless, and a negative size never finishes, yet nothing says so. If anything throws while a boost is starting, running or ending, the run just dies, and the button, camera and car can stay in their boost state.

A boost the session cannot support should be refused before it costs a charge, with a logged reason. One that breaks partway should be reported with the stage it reached and leave the session usable. Normal boosts must behave as they do now.

Apply runs a boost in three steps: it calls Start, loops on Update01 until nosIsDone is set, then calls End. Nothing looks at the session beforehand, and nothing handles an exception from any of the three. Both gaps matter because Start spends a charge, as the header comment says, and because End is where the button, camera and car are put back.

The first gap is the tank size. Apply divides session.nosTankMax by 2.5 for the drain and by 2 for the refill, and t is the elapsed session time over the sum of the two. That only works for a positive tank. The value comes from the session, so this action cannot assume it is sensible, but it is the one place where a bad value turns into a broken loop.

Take nosTankMax of -100. The durations are -40 and -50, so the divisor is -90. After 45 units of session time t is -0.5, and it keeps falling. The comment above the loop says Update01 only sets nosIsDone once t passes 1, so this run never reaches that point by itself. The player is left in a boost that does not end, and no message points at the tank size.

With nosTankMax of 0 the divisor is 0. Any positive elapsed time gives positive infinity for t, which is past 1 at once, so the boost is over as soon as it begins. At exactly TimeStart the division is zero by zero and t is not a number. Either way Start has already run, so the charge is gone for a boost of no length, again without a word in the log.

The second gap is an exception. If Update01 throws, it leaves the iterator at that line, and the End call below the loop is never reached. The caller starts Apply with StartCoroutine and does nothing else with it on that line, so I do not expect anyone there to tidy up. The log probably shows a bare exception, while the session keeps whatever boost state it had at that frame.

For the first gap I want a check in Apply ahead of Start. It covers the tank size and the four session parts the boost works on: PlayerCar, nosButton, boostCamera and ppGuiNos. I write the tank test as a negated greater-than, so that a value that is not a number is refused too. With -100 the log says that nosTankMax is -100 and must be above zero, and Apply stops. With 100 the check finds nothing and the timing is as before: the sum is 90, and 45 units in t is 0.5.

I considered clamping the tank to some small positive number instead. That would keep the loop finite, but it would still charge the player for a useless boost and hide the bad setting. Refusing is more honest. I also leave nosIsDone and nosIsUse alone on refusal, since no boost has begun and those flags may still describe something else. Whether the session does anything to the button before it starts Apply still has to be checked.

For the second gap, one try with a catch around the whole body is not possible, because C# forbids yield return inside a try that has a catch clause. A try with only a finally would compile, but it could not tell me which stage failed, and it would also run if the enumerator were disposed early. So I guard Start, the Update01 call and End separately and leave the yield return outside. A yield break inside a catch is allowed, which lets the first two leave cleanly.

The obvious recovery is simply to call End from the catch. I decide against that because End works through its parts in sequence. If the camera is what broke, End throws at the camera call and the car never receives its state change. The abort path therefore restores each part in its own guarded step, and a step that fails logs the name of its part and lets the next one go ahead.

While nosIsUse is still set, the abort path first takes the button out of use and calls NosOff, then clears the flag itself. I clear it afterwards because NosOff may well look at the flag, and I clear it explicitly so that a failure inside NosOff cannot leave it set. If the flag is already down, that part is skipped. The gauge goes to 100, the camera boost and turbo heat go to zero, and the car is sent FadeOutBoostSound, the same state a forward End sends.

The choice between enabling and disabling the button depends on the charges left, and the abort path needs exactly the same rule. I move it into a small method that End calls first, so End still settles the button before it sets nosIsDone, and the two paths cannot drift apart. With 3 available and 1 consumed, two remain and the button is enabled in both; with 3 and 3, it is disabled in both.

I do not hand the charge back after a failure partway. By then the boost may have run for most of its length, and the use may already be recorded beyond this session's counter, so a partial refund could leave two counts disagreeing. The promise is narrower: a refused boost costs nothing, and a broken one costs what it had already cost when it broke.

One difference is visible to callers: exceptions from the three stages no longer escape Apply. They are logged with the stage and the full exception text, and the coroutine then finishes normally. For the update stage the message also carries t, which shows how far the boost got. Code that calls Start, Update01 or End directly still gets their exceptions, because the guards sit only in Apply. The per-frame guard is a plain try rather than a lambda, so a healthy boost allocates no closure each frame.

A test should pin down the refusals first: with nosTankMax at 0 and at -100, the first step of Apply finishes it, consumedNos is unchanged and one error is logged. A missing boostCamera should do the same and be named. Then, with a part made to throw during the loop, nosIsDone should be true, nosIsUse false, and the car should still get its state change even when the camera is the broken part. A run with a tank of 100 should finish without any logged error.

@@ -3,6 +3,8 @@
  * drives Update01 once per frame with a normalised time, and End enables or disables the button
  * according to the charges left. The gauge empties during a drain phase and refills during the
  * phase after it. The session's nosIsDone flag ends the Apply loop once Update01 sees t past 1.
+ * Apply refuses a boost the session cannot run before a charge is spent. A boost that throws
+ * partway is stopped, its parts are put back and the stage it reached is logged.
  * Undoing runs the same methods with forward false, which swaps the car states that are sent.
  */
 using System;
@@ -46,6 +48,25 @@
         return nosButtonAction;
     }
 
+    /// <summary>
+    /// Says why the session cannot run a boost, or returns null if it can.
+    /// </summary>
+    private string FindProblem(GameSession session)
+    {
+        // Negated so that NaN is refused as well. A negative tank would make t fall forever.
+        if (!(session.nosTankMax > 0f))
+        {
+            return "nosTankMax is " + session.nosTankMax + " but must be above zero";
+        }
+
+        string missing = (session.PlayerCar == null) ? "PlayerCar"
+            : (session.nosButton == null) ? "nosButton"
+            : (session.boostCamera == null) ? "boostCamera"
+            : (session.ppGuiNos == null) ? "ppGuiNos"
+            : null;
+        return (missing == null) ? null : "the session has no " + missing;
+    }
+
     public override IEnumerator Apply(GameSession session, bool invokedByUser = false)
     {
         float minusSpeed = 2.5f;
@@ -54,17 +75,50 @@
         // reaches 1 after 90.
         float nosDuration = session.nosTankMax / minusSpeed;
         float refillDuration = session.nosTankMax / plusSpeed;
-        Start(session, true);
-        // Start clears nosIsDone when forward is true; only Update01 (once t passes 1) or End sets
-        // it again.
+        string problem = FindProblem(session);
+        if (problem != null)
+        {
+            Debug.LogError("Nitro boost refused, no charge spent: " + problem);
+            yield break;
+        }
+
+        try
+        {
+            Start(session, true);
+        }
+        catch (Exception e)
+        {
+            AbortBoost(session, "start", e);
+            yield break;
+        }
+
+        // Start clears nosIsDone when forward is true; only Update01 (once t passes 1), End or
+        // AbortBoost sets it again.
         while (!session.nosIsDone)
         {
             float t = (session.CurrentTime - TimeStart) / (nosDuration + refillDuration);
-            Update01(session, true, t);
+            try
+            {
+                Update01(session, true, t);
+            }
+            catch (Exception e)
+            {
+                AbortBoost(session, "update at t " + t, e);
+                yield break;
+            }
+
             yield return null;
         }
 
-        End(session, true);
+        try
+        {
+            End(session, true);
+        }
+        catch (Exception e)
+        {
+            AbortBoost(session, "end", e);
+        }
+
         yield break;
     }
 
@@ -101,6 +155,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops a boost that threw. Each part is put back on its own, so that one broken part does
+    /// not keep the others in boost. A charge already spent is not returned.
+    /// </summary>
+    private void AbortBoost(GameSession session, string stage, Exception cause)
+    {
+        Debug.LogError("Nitro boost stopped during " + stage + ": " + cause);
+        if (session.nosIsUse)
+        {
+            TryRestore("button use", () => session.nosButton.NotInUse());
+            TryRestore("boost", () => session.NosOff(true));
+            session.nosIsUse = false;
+        }
+
+        TryRestore("button", () => RestoreButton(session));
+        TryRestore("gauge", () => session.ppGuiNos.progress = 100);
+        TryRestore("camera", () => session.boostCamera.Boost(0f));
+        TryRestore("car", () => session.PlayerCar.SendMessage("ChangeState", CarPhysicsController.CarPhysicsState.FadeOutBoostSound));
+        if (turbo != null)
+        {
+            TryRestore("turbo", () => turbo.SetHeat(0f));
+        }
+
+        session.nosIsDone = true;
+    }
+
+    private void TryRestore(string part, Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Nitro boost could not restore the " + part + ": " + e);
+        }
+    }
+
     public override void Update01(GameSession session, bool forward, float t)
     {
         float minusSpeed = 2.5f;
@@ -146,7 +238,7 @@
         }
     }
 
-    public override void End(GameSession session, bool forward)
+    private void RestoreButton(GameSession session)
     {
         int remainingNos = session.availableNos - session.consumedNos;
         // The button comes back only while charges remain.
@@ -158,7 +250,11 @@
         {
             session.nosButton.MakeDisabled();
         }
-
+    }
+
+    public override void End(GameSession session, bool forward)
+    {
+        RestoreButton(session);
         session.nosIsDone = true;
         session.boostCamera.Boost(0f);
         // The car states mirror those in Start: a forward End fades out the boost sound, and a
